GetItemState spells out the rules for an item's next level twice, once for building level 1 and once for upgrading an owned item. The two copies agree today, but a change to how crafts in progress, finished crafts or missing resources are reported has to be made in both, and a slip would make the garage and workshop screens disagree about the same kind of step. Please state these rules once. Callers must notice nothing: the signature, the returned flags and all four out values stay the same for every inventory, crafting queue and recipe combination.

GetItemState answers two questions. The first is what the player holds, which the loop over levels settles. The second is what can happen next, and the code answers that in two long branches chosen by whether Have is set. One branch is commented as a build attempt and the other as an upgrade attempt, and apart from a few tokens they are the same code.

Laid side by side, the branches match step for step. Each asks the crafting queue for a craft that outputs the next item, and if there is one it fills upgradeItemID, recipeID and recipeUID and picks CanCollect or InProgress from TrueFinishedIn. If there is none, each asks ConfigRecipe for a recipe with that output, fills upgradeItemID and recipeID, and lets CanCraft choose between two flags. The only real differences are the level number in the ID and which pair of flags the CanCraft result maps to.

The cause of the split is the starting value of currentLevel. It begins at -1, so currentLevel + 1 would be 0 for a player who owns nothing, and the build branch has to hard-code level 1 instead. If currentLevel begins at 0, meaning no owned level, the next level is currentLevel + 1 in every case. The loop starts at level 1, so 0 can never be confused with a level that is really owned.

With that settled, one walk is enough. I compute nextItemID once from baseResID and currentLevel + 1, and remember in isUpgrade whether Have is set after the loop. The queue check and the recipe check then run once against nextItemID, and isUpgrade matters only where the flag for the recipe is chosen: CanUpgrade or CanBuild when it can be crafted, UpgradeMissingRes or BuildMissingRes when it cannot.

Take a player who owns nothing of "tank.", with no craft queued and a recipe for "tank.1" that CanCraft rejects. The present lines leave currentLevel at -1, enter the build branch, look up "tank.1" and return BuildMissingRes, with upgradeItemID "tank.1", recipeID from the recipe and recipeUID null. Under the new lines currentLevel is 0, nextItemID is "tank.1" and isUpgrade is false, so the flag and the out values come out the same.

Now take a player who owns levels 1 and 3, with level 1 in use and a craft for "tank.4" whose TrueFinishedIn is 0. Today currentItemID ends as "tank.3", the state holds Have and Installed, and the upgrade branch finds the craft and adds CanCollect, since the comparison is zero or less. The new lines reach nextItemID "tank.4" and the same comparison, so the result is Have, Installed and CanCollect, with recipeUID taken from the craft. If the remaining time were 5, both forms would give InProgress instead.

I considered moving the shared part into a private helper that takes the ID and the two flags to use. It would remove the repetition too, but it needs several out parameters of its own, because upgradeItemID, recipeID and recipeUID are all filled in the middle of the walk. Once the level number is uniform there is only one place that would call it, so a helper buys nothing over straight code in the method.

A bigger option is to return one result object in place of four out strings. Some callers would read better that way: StateVehicle discards the first two values, and UIGarageVehiclePanel passes four locals just to satisfy the signature. But those calls have to keep compiling and getting what they get, so an object would have to live beside the present method. That is a separate question from the repeated rules, and I leave the signature alone.

Another tempting shortcut is to merge the flags, since building and upgrading are now one step. That would be wrong for callers. UIGarageItemPanel tests BuildMissingRes by name, and probably other screens use the other flags to choose between build and upgrade wording. The four recipe flags therefore keep their separate meanings, and CanCollect and InProgress stay shared between the two cases as they already are.

The order of the checks matters and I keep it. The queue is asked before the recipes, so an item already being crafted is reported as in progress or collectable even when its recipe could be afforded again. When neither lookup finds anything, upgradeItemID, recipeID and recipeUID keep their initial null and no flag is added: the state is None for an unowned item, and Have, possibly with Installed, for an owned one.

In the loop, an owned level currently has its ID put together three times: for GetAmount, for currentItemID and for GetUsed. I give it a local itemID so that all three plainly refer to the same item. This is for reading rather than speed, because an unowned level builds its string once either way. The loop must still run to HackMaxLevel without stopping, since a higher owned level replaces a lower one and Installed can come from any owned level.

The string building itself needs a quick look, because the present code mixes forms: baseResID + 1, baseResID + (currentLevel + 1) and the same with ToString(). For positive whole numbers these all give the same text, so one form can replace them. The parentheses around currentLevel + 1 have to stay, because without them the base would be joined with the level and then with a 1, and level 3 would turn into "tank.31".

The comments need to follow. The summary above the method says that upgradeItemID, recipeID and recipeUID are set only when a craft or a recipe exists, which blurs the fact that recipeUID comes only from a craft in progress. I say that outright and define the next level there, as both cases now rest on that definition. The description at the top also gains a sentence saying that building and upgrading follow the same rules, so that nobody splits them again without a reason.

A test should pin the whole table, not just one path. For nothing owned and for something owned, it should cover a running craft, a craft at exactly zero remaining, an affordable recipe, an unaffordable recipe and no recipe, checking the flags and all four out values each time. One more case with levels 1 and 3 owned and only level 1 in use guards the highest-level rule together with Installed. The state classes are reached through Inst, so such tests probably need those instances set up first, which still has to be checked.

@@ -4,7 +4,8 @@
  * ParseBaseID and ParseLevel split such IDs at the first dot. GetItemState combines the player's
  * inventory, the crafting queue and the recipe configuration into a set of ItemState flags. The
  * flags tell whether the item is owned or installed, and whether its next level can be built or
- * upgraded, is in progress, can be collected, or is locked.
+ * upgraded, is in progress, can be collected, or is locked. Building level 1 and upgrading an
+ * owned item follow the same rules; only the flags that report on the recipe differ.
  */
 using LitJson;
 using System;
@@ -147,13 +148,15 @@
     /// <summary>
     /// baseResID must already end in the dot, as ParseBaseID returns it, because level numbers are
     /// appended to it directly. All four out values start as null. currentItemID is set only when
-    /// some level is owned. upgradeItemID, recipeID and recipeUID are set only when a craft in
-    /// progress or a recipe exists for the next level.
+    /// some level is owned. The next level is 1 when nothing is owned, and otherwise the one after
+    /// the highest owned level. upgradeItemID and recipeID are set only when a craft in progress or
+    /// a recipe exists for the next level, and recipeUID only when a craft is in progress.
     /// </summary>
     public static ItemState GetItemState(string baseResID, out string currentItemID, out string upgradeItemID, out string recipeID, out string recipeUID)
     {
         ItemState state = ItemState.None;
-        int currentLevel = -1;
+        // Zero means that no level is owned, so the next level is always currentLevel + 1.
+        int currentLevel = 0;
         currentItemID = null;
         upgradeItemID = null;
         recipeID = null;
@@ -163,106 +166,64 @@
         // wins. For example, owning levels 1 and 3 gives currentLevel 3.
         for (int i = 1; i <= HackMaxLevel; ++i)
         {
-            if (StateInventory.Inst.GetAmount(baseResID + i) > 0)
-            {
-                currentItemID = baseResID + i;
+            string itemID = baseResID + i;
+            if (StateInventory.Inst.GetAmount(itemID) > 0)
+            {
+                currentItemID = itemID;
                 currentLevel = i;
 
                 state |= ItemState.Have;
                 // Installed is set if any owned level is in use, not only the highest one.
-                if (StateInventory.Inst.GetUsed(baseResID + i) > 0)
+                if (StateInventory.Inst.GetUsed(itemID) > 0)
                 {
                     state |= ItemState.Installed;
                 }
             }
         }
 
-        // When nothing is owned, level 1 is checked first in the crafting queue and then among the
-        // recipes.
-        if ((state & ItemState.Have) == 0)
-        {
-            //attempt a build
-            StateRecipe recipeInProgress = StateCrafting.Inst.FindRecipeByOutput(baseResID + 1);
-            if (recipeInProgress != null)
-            {
-                //build in progress
-                upgradeItemID = baseResID + 1;
-                recipeID = recipeInProgress.RecipeID;
-                recipeUID = recipeInProgress.UID;
-
-                // A remaining time of zero or less means the craft has finished and is waiting to
-                // be collected.
-                if (recipeInProgress.TrueFinishedIn <= 0)
+        // Building level 1 and upgrading an owned item are the same step to the next level, which
+        // is checked first in the crafting queue and then among the recipes. Only one next level
+        // is checked, so a build and an upgrade are never reported together.
+        bool isUpgrade = (state & ItemState.Have) != 0;
+        string nextItemID = baseResID + (currentLevel + 1);
+
+        StateRecipe recipeInProgress = StateCrafting.Inst.FindRecipeByOutput(nextItemID);
+        if (recipeInProgress != null)
+        {
+            //build or upgrade in progress
+            upgradeItemID = nextItemID;
+            recipeID = recipeInProgress.RecipeID;
+            recipeUID = recipeInProgress.UID;
+
+            // A remaining time of zero or less means the craft has finished and is waiting to be
+            // collected.
+            if (recipeInProgress.TrueFinishedIn <= 0)
+            {
+                state |= ItemState.CanCollect;
+            }
+            else
+            {
+                state |= ItemState.InProgress;
+            }
+        }
+        else
+        {
+            //retrieve the recipe
+            ConfigRecipe recipe = ConfigRecipe.FindRecipeByOutput(nextItemID);
+            // If the next level has no recipe, the state keeps only what the inventory gave it:
+            // None for an unowned item, or Have and possibly Installed for an owned one.
+            if (recipe != null)
+            {
+                upgradeItemID = nextItemID;
+                recipeID = recipe.ID;
+                // The recipe flags are the only place where a build and an upgrade differ.
+                if (recipe.CanCraft())
                 {
-                    state |= ItemState.CanCollect;
+                    state |= isUpgrade ? ItemState.CanUpgrade : ItemState.CanBuild;
                 }
                 else
                 {
-                    state |= ItemState.InProgress;
-                }
-            }
-            else
-            {
-                //retrieve the recipe
-                ConfigRecipe recipe = ConfigRecipe.FindRecipeByOutput(baseResID + 1);
-                // If there is no recipe for level 1, the state stays None and every out value
-                // stays null.
-                if (recipe != null)
-                {
-                    upgradeItemID = baseResID + 1;
-                    recipeID = recipe.ID;
-                    // CanCraft decides between CanBuild and BuildMissingRes.
-                    if (recipe.CanCraft())
-                    {
-                        state |= ItemState.CanBuild;
-                    }
-                    else
-                    {
-                        state |= ItemState.BuildMissingRes;
-                    }
-                }
-            }
-        }
-        else
-        {
-            //attempt an upgrade - this will be mutually exclusive with the build
-            StateRecipe recipeInProgress = StateCrafting.Inst.FindRecipeByOutput(baseResID + (currentLevel + 1).ToString());
-            // The same check runs for the level after the highest owned one; if level 3 is owned,
-            // level 4 is checked. Because the build path and the upgrade path exclude each other,
-            // a build and an upgrade are never reported together.
-            if (recipeInProgress != null)
-            {
-                //upgrade in progress
-                upgradeItemID = baseResID + (currentLevel + 1).ToString();
-                recipeID = recipeInProgress.RecipeID;
-                recipeUID = recipeInProgress.UID;
-
-                if (recipeInProgress.TrueFinishedIn <= 0)
-                {
-                    state |= ItemState.CanCollect;
-                }
-                else
-                {
-                    state |= ItemState.InProgress;
-                }
-            }
-            else
-            {
-                //retrieve the recipe
-                ConfigRecipe recipe = ConfigRecipe.FindRecipeByOutput(baseResID + (currentLevel + 1));
-                // If the next level has no recipe, only Have, and possibly Installed, stay set.
-                if (recipe != null)
-                {
-                    upgradeItemID = baseResID + (currentLevel + 1).ToString();
-                    recipeID = recipe.ID;
-                    if (recipe.CanCraft())
-                    {
-                        state |= ItemState.CanUpgrade;
-                    }
-                    else
-                    {
-                        state |= ItemState.UpgradeMissingRes;
-                    }
+                    state |= isUpgrade ? ItemState.UpgradeMissingRes : ItemState.BuildMissingRes;
                 }
             }
         }
